Once scheduling settings exist, nobody can get the factory defaults back. The defaults are written only while the older engine's first criterion weight is zero, so a planner who has spoiled the settings has no supported way to undo it. Give the rest of the program an explicit way to restore both engines' defaults at any time. Ordinary initialisation must keep respecting existing settings.

The defaults for both scheduling engines sit behind one test: if the older engine's first criterion weight is anything other than zero, the method returns before it writes. That suits start-up, because settings someone has chosen must survive. The trouble is that the test and the writes live in the same private method, so the rest of the program cannot ask for the defaults on purpose. After a first run Coefficient_Critere_1 holds 100, and from then on the same values cannot be written again through this code.

There is a back door: write 0 to that weight and wait for the next initialisation. I don't want to build on it. It relies on a side effect of the guard, it leaves the store with a zero weight in the meantime, and it restores nothing until initialisation happens to run again. A boolean on f_Datasets_Initialiser_Ordo would also work, but then a method named for initialisation would sometimes ignore its own rule. I prefer to move the run of writes into its own private method, f_Ecrire_Defauts_Ordo, and let two callers reach it: the guarded initialisation, and a new public Retablir_Defauts_Ordonnancement with no test.

Take a store where criterion 1 is 100 and criterion 2 has been changed to 5. Today the method returns at the guard and criterion 2 stays at 5. Ordinary initialisation still gives exactly that, while an explicit restore writes 100 and 75 over them. With criterion 1 at 0, initialisation passes the guard and performs the full run, as it does now. A weight of -5 still counts as set, since the test is inequality with zero.

Restoring is destructive by design: it replaces the settings of both engines and the weighting lists, so asking the user to confirm belongs to whatever screen calls it, and the summary should say so. Criterion 5 takes _NBMAXELEMENT rather than a literal, so a restore stores whatever that field holds at that moment, just as a first run does. The writes are not transactional and no status comes back; I leave that alone, as it is already true of the first run. Whether an already loaded planning picks up restored values without reloading still has to be checked on the calling side.

The existing calls pass no arguments and keep the same signature and the same result, so nothing else needs to move. The file's opening comment does need correcting, because it says one method does everything and that the newer engine's keys depend on the guard, and so does the remark that the next call returns at the check above. A test should pin two things: with a non-zero first weight, initialisation leaves an altered second weight untouched, and a restore on that same store brings it back to 75.

@@ -2,12 +2,12 @@
  * Seeds the scheduling part of the settings store with default values: an older engine's keys
  * under the Ordonnancement_V2 section, a newer engine's keys under Ordonnancement_V3, five
  * search-level sections for that engine, and a list of objective weightings for each of the five
- * levels. One private method does all of it as a fixed run of SysRegistre.Set_Valeur_Registre
- * calls. There is no branch after a single Get_Valeur_Registre read at the start, which decides
- * whether the run happens at all. Apart from that read, and a weighting list fetched only to be
- * emptied and refilled, nothing read from the store shapes what is written. Every value is a
- * literal except criterion 5's weight, which comes from _NBMAXELEMENT. The newer engine's keys are
- * written only when the older engine's guard key allows it.
+ * levels. One private method, f_Ecrire_Defauts_Ordo, does all the writing as a fixed run of
+ * SysRegistre.Set_Valeur_Registre calls with no branch. Initialisation reaches it only while the
+ * older engine's guard key is zero, and that key decides for both engines. An explicit restore
+ * reaches it whatever the store holds. Apart from the guard key, and a weighting list fetched only
+ * to be emptied and refilled, nothing read from the store shapes what is written. Every value is a
+ * literal except criterion 5's weight, which comes from _NBMAXELEMENT.
  */
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -44,13 +44,34 @@
                 return;
             }
 
+            f_Ecrire_Defauts_Ordo();
+        }
+
+        /// <summary>
+        /// Puts the settings of both scheduling engines back to their factory defaults, even when
+        /// the store already holds other values. Existing settings are overwritten without any
+        /// question, so the caller has to ask the user for confirmation first.
+        /// </summary>
+        public void Retablir_Defauts_Ordonnancement()
+        {
+            f_Ecrire_Defauts_Ordo();
+        }
+
+        /// <summary>
+        /// Writes every default value for both scheduling engines, without looking at what the
+        /// store holds. Nothing in the method checks that a write succeeded.
+        /// </summary>
+        private void f_Ecrire_Defauts_Ordo()
+        {
+
             //----------------------------------------------------------
             // Configuration Ordonnanceur V2
             //----------------------------------------------------------
             SysRegistre.Set_Valeur_Registre(eChapitreSysRegistre.Configuration_Ordonnancement, eSousChapitreSysRegistre_Ordonnancement.Ordonnancement_V2, eCleSysRegistre_Ordonnancement_V2.Coefficient_Critere_1, 100);
             // The weights fall from 100 for criterion 1 through 75, 50 and 30 down to 10 for
             // criterion 6. Criterion 5 takes _NBMAXELEMENT instead of a literal number. After this
-            // block the criterion 1 weight is 100, so the next call returns at the check above.
+            // block the criterion 1 weight is 100, so the next f_Datasets_Initialiser_Ordo call
+            // returns at its check.
             SysRegistre.Set_Valeur_Registre(eChapitreSysRegistre.Configuration_Ordonnancement, eSousChapitreSysRegistre_Ordonnancement.Ordonnancement_V2, eCleSysRegistre_Ordonnancement_V2.Coefficient_Critere_2, 75);
             // Criterion 3's 50 is exactly half of criterion 1's 100. With 75 before it and 30
             // after it, the literal weights step down by 25, 25 and then 20. The drop from 30 to
